The download progress bar looks the same whether a download is running, has finished or has failed. Finishing only swaps the percentage for "DONE!". A failure only replaces the text with the error message, and the bar collapses to zero width. In a list of several downloads, a failed one is easy to miss.

I'd like an opt-in, inspector-configurable way to tint the bar and its percentage text with a "done" colour and an "error" colour. When a bar is reset for reuse, it should return to the colours it was set up with. Bars that don't opt in must look exactly as they do today.

Today the component shows state only through text and width. `UpdatePercentage` scales `ProgressBar.rectTransform` horizontally by `displayedPercentage`. It writes a whole-number percentage while `displayedPercentage < 1` and writes "DONE!" once the value reaches 1. `SetError` zeroes both percentages, runs `UpdatePercentage` once, overwrites the text with the error string and sets `error`, which stops `Update` from touching the bar afterwards. `Reset` zeroes everything, restores "NO DOWNLOAD" and clears `error`. Nothing ever touches `ProgressBar.color` or `PercentageText.color`, so the three states differ only in a few characters of text.

The error state is the weakest of the three. Because `SetError` zeroes `displayedPercentage`, the bar has no width left to show anything. A failed download becomes an empty bar with a message in the same colour as "45%". That is the real gap: there is no visual cue to scan for.

I want this to be opt-in. Prefabs that already use this component have their own colours on the Image and the Text, and forcing new defaults onto them would change how existing scenes look. So I'm adding three serialized fields in the same style as the existing ones: `UseStateColors` (default `false`), `DoneColor` (default `Color.green`) and `ErrorColor` (default `Color.red`). With `UseStateColors` off, the new code returns before writing any colour, so nothing changes for current users.

For the "normal" state I don't want a third configured colour. The natural normal colour is whatever the prefab was authored with. So the component remembers `ProgressBar.color` and `PercentageText.color` the first time it needs them and restores those values when leaving done or error. I capture them in `Awake`. I also capture lazily inside the apply helper, guarded by a flag, in case `Reset`, `SetDone` or `SetError` runs on an object before `Awake` has happened. The flag makes sure the capture happens exactly once and always before the first tint, so a tinted colour can never be mistaken for the original.

All colour logic lives in one helper, `ApplyStateColors`. It picks the error colour if `error` is set. Otherwise it picks the done colour if `displayedPercentage >= 1`, and the remembered originals in every other case. It writes the chosen colour to both the bar image and the percentage text. I tie "done" to `displayedPercentage` rather than `currentPercentage` on purpose: the "DONE!" text in `UpdatePercentage` uses the displayed value. Setting `Progress = 1f` therefore doesn't turn the bar green while it is still animating up from, say, 0.6. The colour changes on the same frame the text becomes "DONE!". The same holds near the end of the animation. At a displayed value like 0.9996 the text already formats as "100%" because of the "F0" rounding, but it is not yet "DONE!", and the colour likewise stays normal until the value lands exactly on 1.

The helper is called at the end of `UpdatePercentage`, which covers normal per-frame updates and `SetDone`, since `SetDone` goes through `UpdatePercentage` after forcing both values to 1.

`SetError` needs one more call after `this.error = true`. Its internal `UpdatePercentage` call runs while `error` is still false, so at that point it would only apply the normal colours. After that, `Update` skips `UpdatePercentage` while in error, so nothing would ever apply the error colour. A single call at the end of `SetError` applies it, and it sticks for as long as the bar stays in error.

`Reset` has the mirror problem. It calls `UpdatePercentage` before clearing `error`, so the helper inside would briefly reapply the error colour. I add a call at the very end of `Reset`, after `error = false`, which restores the remembered colours. I considered reordering `Reset` so `error` clears before `UpdatePercentage`, but that changes the order of existing statements for no other gain. The extra call is simpler and leaves the existing sequence untouched.

I looked at other approaches the code suggests. One is to keep the bar's width when an error occurs, so the red bar shows how far the download got. That changes what `SetError` does to `currentPercentage` and `displayedPercentage`, which callers may rely on after an error, so I'm not doing it. As a result, with state colours on, the error tint mostly shows on the percentage text, which now holds the error message. The bar itself is tinted too but has zero width until `Reset`. The done tint is fully visible because the bar is at full width.

Another option is tinting the `NameText` as well. I'm leaving that alone. The name is the label of the download, not its status, and `Name` already writes to it independently.

Caller behaviour is unchanged. Scene loading sets `Progress`, calls `Reset` and `SetDone` exactly as before, and none of those signatures or return values move. The spawn path that configures a bar in a callback keeps working. With the new toggle unset, every bar behaves as it does now, down to the colours.

Two examples make this concrete. Take a bar with `UseStateColors` enabled and a white prefab colour, after `Progress = 1f`. Today the text eventually reads "DONE!" and the bar stays white. With the change, the bar and text turn green on the frame `displayedPercentage` reaches 1. Now call `SetError("Timeout")`. Today the bar collapses and "Timeout" appears in white. With the change, "Timeout" appears in red and stays red, because `Update` no longer runs `UpdatePercentage`. A later `Reset` brings both back to white and "0%".

A play-mode test should pin down the following:
- With the toggle off, the Image and Text colours are never modified across `Progress`, `SetDone`, `SetError` and `Reset`.
- With it on, `SetDone` yields `DoneColor` on both graphics.
- Setting `Progress = 1f` keeps the normal colour until the displayed value actually reaches 1.
- `SetError` yields `ErrorColor`, and it survives subsequent `Update` frames.
- `Reset` after an error restores exactly the colours the prefab started with, not the last tint.

@@ -9,6 +9,12 @@
     private Text NameText = null;
     [SerializeField]
     private Text PercentageText = null;
+    [SerializeField]
+    private bool UseStateColors = false;
+    [SerializeField]
+    private Color DoneColor = Color.green;
+    [SerializeField]
+    private Color ErrorColor = Color.red;
 
     private float currentPercentage = 0;
     private float displayedPercentage = 0;
@@ -16,6 +22,10 @@
     private string downloadName = "NO DOWNLOAD";
 
     private bool error = false;
+
+    private bool normalColorsCaptured = false;
+    private Color normalBarColor = Color.white;
+    private Color normalTextColor = Color.white;
 
     /// <summary>
     /// Progress value.
@@ -40,6 +50,11 @@
             downloadName = value;
             NameText.text = downloadName;
         }
+    }
+
+    private void Awake()
+    {
+        CaptureNormalColors();
     }
 
     private void Update()
@@ -67,6 +82,8 @@
         {
             PercentageText.text = "DONE!";
         }
+
+        ApplyStateColors();
     }
 
     /// <summary>
@@ -92,6 +109,8 @@
 
         PercentageText.text = error;
         this.error = true;
+
+        ApplyStateColors();
     }
 
     /// <summary>
@@ -109,5 +128,48 @@
         NameText.text = downloadName;
 
         error = false;
+
+        ApplyStateColors();
+    }
+
+    /// <summary>
+    /// Remembers the colors the bar and percentage text were set up with, so they can be restored.
+    /// </summary>
+    private void CaptureNormalColors()
+    {
+        if (normalColorsCaptured)
+            return;
+
+        normalBarColor = ProgressBar.color;
+        normalTextColor = PercentageText.color;
+        normalColorsCaptured = true;
+    }
+
+    /// <summary>
+    /// Tints the bar and percentage text to match the current state, if state colors are enabled.
+    /// </summary>
+    private void ApplyStateColors()
+    {
+        if (!UseStateColors)
+            return;
+
+        CaptureNormalColors();
+
+        Color barColor = normalBarColor;
+        Color textColor = normalTextColor;
+
+        if (error)
+        {
+            barColor = ErrorColor;
+            textColor = ErrorColor;
+        }
+        else if (displayedPercentage >= 1)
+        {
+            barColor = DoneColor;
+            textColor = DoneColor;
+        }
+
+        ProgressBar.color = barColor;
+        PercentageText.color = textColor;
     }
 }
